Environment changes on the endless track do not follow the configured distances. The minimum and maximum describe how long a stay may last, but most stays end soon after the minimum and the upper part of the range is hardly ever reached. Stay lengths should spread evenly over the range. When a change is due, any way out that fits the track should be usable. If none fits, the track should carry on with the environment's ordinary platforms, not its default piece, and try again. An environment with no ways out should simply continue rather than fail. Boss cadence must stay the same.

The condition that starts a transition compares `CurrentEnvironmentDistance` with `UnityEngine.Random.Range(currentEnvironment.MinDistance, currentEnvironment.MaxDistance)`, and it does so inside `TryGetPlatformElement`, so a fresh threshold is drawn for every platform. Once the distance is past the minimum, each new piece is another chance to leave. The chances compound, and the stay ends far earlier than a single draw from the range would suggest.

Numbers make it plain. Take a minimum of 500, a maximum of 1000 and pieces 20 long, and suppose a transition platform always fits. At 520 the chance of leaving is 4 percent, at 540 it is 8, and at 600 it is 20. Multiplying the chances of staying gives roughly 48 percent of stays over by the pick at 600, and about 93 percent by the pick at 700. A single even draw would give 20 percent and 40 percent at those same points.

So the threshold has to be a property of the stay, not of the pick. I draw it once, keep it in `_plannedStayDistance`, and compare against it until the environment changes. If the draw gives 800, the pick at 800 stays, because the comparison remains strictly greater, and the pick at 820 is the first that is due. The same draw from the same two bounds is used, so the configured values keep their meaning.

I considered keeping the draw per piece and correcting its probability so the result comes out even. That needs the length of the last piece and a conditional chance for each step, and it would be hard to read or tune. Remembering one number says directly what the minimum and maximum are supposed to mean.

A remembered number can go stale, and that is the main risk here. `CurrentEnvironmentType` can probably be assigned from outside as well as by the transition code, so I also store the type the plan was drawn for and draw again when the two differ. Two cases escape that comparison. One is a reset that returns to the same start environment, the other a transition that leads to the type it leaves. Both therefore clear `_hasPlannedStay` explicitly.

The second weakness is in how the way out is chosen. The code rolls one index with `Random.Range(0, 100) % currentEnvironment.Transitions.Count` and tries only that transition's platforms. If none of them may follow the current top platform, `_environmentTransited` goes back to null and the environment's `DefaultPlatform` is placed. The other transitions are never asked, although one of them might have fitted.

For example, with two transitions and a roll of 46, index 0 is taken. If its platforms all fail their rules, the player gets the default piece even though the platforms of index 1 are usable. With the new lines both transitions are put in random order and tried in turn, so index 1 is found and the change happens on that same pick.

The present fallback also skips a step. A failed transition goes straight to the default platform without looking at the environment's ordinary pool, because `platformElements` was filled from the transition. That makes the default piece appear precisely when a change is due and blocked. I let a failed attempt fall through to `GetPlatformsByEnvironment`, and only an empty result there leads to the default. The plan is kept, so the next pick is still due and tries again.

An environment without transitions is a sharper case. Once the distance passes the threshold, the modulo divides by a count of zero and throws `DivideByZeroException`. With an ordered list there is nothing to index: the loop runs zero times, the method reports no transition, and the track goes on with ordinary platforms. That is a reasonable meaning for an environment that lists no way out, and it needs no special branch.

For the random order I use a plain in-place shuffle over a reused list, `_transitionOrder`, filled from the environment's transitions on each attempt. Copying matters, because shuffling `Transitions` itself would reorder configured data. The shuffle also removes a small skew: with three transitions, the roll over 100 values gives index 0 34 chances and the others 33 each. An entry listed twice still counts twice, so anybody using repetition as a weight keeps that.

`TryGetComponentID` stays the single place that weighs platforms. It already returns false with a null ID for an empty pool, so trying several transitions is just calling it until it succeeds. Since the chosen transition now comes back as an out value, the field `_environmentTransited` has no purpose left: it becomes a local, and there is nothing to cancel on the fallback path.

Switching environment now involves the type, the distance, the plan, the transition count and the boss decision together, so I gather these in `EnterEnvironment`. The boss condition moves unchanged: the count must be a multiple of three and the new environment must list bosses, and boss mode is dropped when there is no mission. The count still starts at 1 after a reset, so the second transition is the first that can bring a boss. The comment there names `TryGetPlatformElement` as the user of that cadence, so it has to point to the new method.

Boss mode still blocks transitions, and I test it before anything is drawn. The distance goes on growing meanwhile, since the level adds each piece's length through `AddCurrentEnviromentDistance`. A boss run longer than the planned stay is therefore followed by a change as soon as boss mode ends and a way out fits. The plan may be drawn late in that case, but a late draw has the same spread as an early one.

A test should pin down that repeated picks in one stay compare against one value: with equal bounds of 500 the change comes at the first pick beyond 500, and with a wide range the average over many stays lies near the middle. It should also cover a blocked first transition with a usable second one, all transitions blocked with an ordinary platform available, an empty transition list, and a reset in mid-stay that draws anew. Seeded runs will give different tracks than before, because random numbers are consumed in a different order.

@@ -4,8 +4,9 @@
  * weighted random choice over candidates whose rules pass and whose weight at the current
  * difficulty is positive. The class also keeps the counters those rules read: object totals per
  * type, indices per component and per style, and a style total. It tracks the current environment
- * and the distance travelled in it, and switches environment and boss mode when a transition
- * platform is chosen. Platform references and counters are written through public members between
+ * and the distance travelled in it, plans once per stay how far that environment runs, and switches
+ * environment and boss mode when a transition platform is chosen. Platform references and counters
+ * are written through public members between
  * calls, and Reset restores the start state.
  */
 using UnityEngine;
@@ -56,6 +57,7 @@
         _newChunk = new LevelChunk();
         _difficultyControl = new InfiniteDifficultyControl();
         _styleCandidates = new List<PlatformUnitsStyle>();
+        _transitionOrder = new List<Fennerel.InfiniteRunner.EnvironmentTransition>();
 
         // Reset runs last, after every collection exists, and uses the start environment set at
         // that moment, which is the enum default until SetStartEnviromentType is called.
@@ -109,7 +111,13 @@
 
     private List<PlatformUnitsStyle> _styleCandidates;
 
-    private Fennerel.InfiniteRunner.EnvironmentTransition _environmentTransited;
+    // The transitions of the current environment in the order they are tried for one pick.
+    private List<Fennerel.InfiniteRunner.EnvironmentTransition> _transitionOrder;
+
+    // The distance after which the current stay may end, and the environment it was drawn for.
+    private bool _hasPlannedStay;
+    private float _plannedStayDistance;
+    private EnvironmentType _plannedStayType;
 
 
 
@@ -256,31 +264,22 @@
         // already be set.
         Vector3 outerDir = CurrentTopPlatform.GetOuterDirection();
         Fennerel.InfiniteRunner.Environment currentEnvironment = EnvironmentGroup.Instance.GetEnvironmentByType(CurrentEnvironmentType);
-        List<LevelComponent> platformElements = null;
-
-        // trasition between diff env
-        if (CurrentEnvironmentDistance > UnityEngine.Random.Range(currentEnvironment.MinDistance, currentEnvironment.MaxDistance) && !IsInBossMode)
-        {
-            // A transition is tried once the environment distance exceeds a fresh random threshold
-            // between the environment's min and max, and never in boss mode. Random.Range(0, 100)
-            // yields 0 to 99 and is taken modulo the transition count, so at least one transition
-            // is needed; with 3 transitions a roll of 47 picks index 2.
-            int transIndex = UnityEngine.Random.Range(0, 100) % currentEnvironment.Transitions.Count;
-            platformElements = EnvironmentGroup.Instance.GetPlatformsByTransition(currentEnvironment.Transitions[transIndex]);
-            _environmentTransited = currentEnvironment.Transitions[transIndex];
-        }
-        else
-        {
-            _environmentTransited = null;
-            platformElements = EnvironmentGroup.Instance.GetPlatformsByEnvironment(currentEnvironment);
-        }
-
-        // If no candidate passes, the environment's default platform is used and the transition is
-        // cancelled, so a platform is always produced and the method always returns true.
-        if (!TryGetComponentID(ObjectType.Platform, platformElements, CurrentTopPlatform, out _newPlatformElement.ComponentID))
-        {
-            _environmentTransited = null;
-            _newPlatformElement.ComponentID = currentEnvironment.DefaultPlatform.LevelComponent.ID;
+
+        // A transition is tried once the planned stay is over, and never in boss mode.
+        Fennerel.InfiniteRunner.EnvironmentTransition transition = null;
+        bool hasPlatform = !IsInBossMode && IsTransitionDue(currentEnvironment)
+            && TryGetTransitionPlatform(currentEnvironment, out transition, out _newPlatformElement.ComponentID);
+
+        // Without a transition the environment's ordinary platforms are used. If none of them
+        // passes either, the default platform is taken, so a platform is always produced and the
+        // method always returns true.
+        if (!hasPlatform)
+        {
+            List<LevelComponent> platformElements = EnvironmentGroup.Instance.GetPlatformsByEnvironment(currentEnvironment);
+            if (!TryGetComponentID(ObjectType.Platform, platformElements, CurrentTopPlatform, out _newPlatformElement.ComponentID))
+            {
+                _newPlatformElement.ComponentID = currentEnvironment.DefaultPlatform.LevelComponent.ID;
+            }
         }
 
         // Subtracting the rotated local offset of the new prefab's inner point from the top
@@ -291,32 +290,9 @@
                                              .GetComponent<Platform>().InnerPoint.localPosition;
 
         // transition between different environments
-        if (_environmentTransited != null)
-        {
-            CurrentEnvironmentType = _environmentTransited.TransitionTo.Type;
-            CurrentEnvironmentDistance = 0.0f;
-
-            _numOfEnviromentTransition++;
-            Fennerel.InfiniteRunner.Environment newEnvironment = EnvironmentGroup.Instance.GetEnvironmentByType(CurrentEnvironmentType);
-
-            // The counter is 1 after a reset, so boss mode starts at counts 3, 6, 9 and so on (the
-            // second transition after a reset, then every third), and only if the new environment
-            // lists bosses.
-            IsInBossMode = _numOfEnviromentTransition > 0 && _numOfEnviromentTransition % 3 == 0 &&  newEnvironment.Bosses.Count > 0;
-            if(IsInBossMode)
-            {
-                Mission mission = MissionManager.instance.getCurrentMissionInfo();
-                if(mission != null)
-                {
-                    List<BossConfig> bosses = newEnvironment.Bosses;
-                    // The mission's boss index must lie within the new environment's boss list.
-                    CurrentBoss = bosses[mission.m_current_boss_index];
-                }
-                else
-                {
-                    IsInBossMode = false; // no mission to name its boss
-                }
-            }
+        if (transition != null)
+        {
+            EnterEnvironment(transition.TransitionTo.Type);
         }
 
         return true;
@@ -380,6 +356,59 @@
 
 
     
+
+
+    /// <summary>
+    /// Tells whether the current stay has reached its planned length. The length is drawn once per
+    /// stay between the environment's min and max, so every pick of a stay is compared with the
+    /// same value and stays spread evenly over the range.
+    /// </summary>
+    private bool IsTransitionDue(Fennerel.InfiniteRunner.Environment environment)
+    {
+        // CurrentEnvironmentType can also be written from outside, so a plan drawn for another
+        // environment is replaced.
+        if (!_hasPlannedStay || _plannedStayType != CurrentEnvironmentType)
+        {
+            _plannedStayDistance = UnityEngine.Random.Range(environment.MinDistance, environment.MaxDistance);
+            _plannedStayType = CurrentEnvironmentType;
+            _hasPlannedStay = true;
+        }
+        return CurrentEnvironmentDistance > _plannedStayDistance;
+    }
+
+
+    /// <summary>
+    /// Starts a new stay in the given environment and decides whether it opens in boss mode.
+    /// </summary>
+    private void EnterEnvironment(EnvironmentType type)
+    {
+        CurrentEnvironmentType = type;
+        CurrentEnvironmentDistance = 0.0f;
+        // Cleared here as well because a transition may lead to the type it leaves.
+        _hasPlannedStay = false;
+
+        _numOfEnviromentTransition++;
+        Fennerel.InfiniteRunner.Environment newEnvironment = EnvironmentGroup.Instance.GetEnvironmentByType(CurrentEnvironmentType);
+
+        // The counter is 1 after a reset, so boss mode starts at counts 3, 6, 9 and so on (the
+        // second transition after a reset, then every third), and only if the new environment
+        // lists bosses.
+        IsInBossMode = _numOfEnviromentTransition > 0 && _numOfEnviromentTransition % 3 == 0 &&  newEnvironment.Bosses.Count > 0;
+        if(IsInBossMode)
+        {
+            Mission mission = MissionManager.instance.getCurrentMissionInfo();
+            if(mission != null)
+            {
+                List<BossConfig> bosses = newEnvironment.Bosses;
+                // The mission's boss index must lie within the new environment's boss list.
+                CurrentBoss = bosses[mission.m_current_boss_index];
+            }
+            else
+            {
+                IsInBossMode = false; // no mission to name its boss
+            }
+        }
+    }
 
 
     public void AddCurrentEnviromentDistance(float distance)
@@ -397,6 +426,8 @@
     //-----------------------------
     private void ResetLevelModel()
     {
+        // The start environment may equal the current one, so the old plan is dropped explicitly.
+        _hasPlannedStay = false;
         TotalDistance = 0.0f;
         CurrentEnvironmentDistance = 0.0f;
         CurrentEnvironmentType = _startEnviromentType;
@@ -420,7 +451,7 @@
         _probabilities.Clear();
 
         _difficultyControl.Reset();
-        // Starting at 1 rather than 0 sets the boss cadence used in TryGetPlatformElement.
+        // Starting at 1 rather than 0 sets the boss cadence used in EnterEnvironment.
         _numOfEnviromentTransition = 1;
 
 
@@ -481,6 +512,49 @@
         return false;
     }
 
+
+
+    /// <summary>
+    /// Tries the environment's transitions in random order and takes the first one with a platform
+    /// that may follow the current top platform. Returns false with null results if none has one,
+    /// which includes an environment without transitions.
+    /// </summary>
+    private bool TryGetTransitionPlatform(Fennerel.InfiniteRunner.Environment environment, out Fennerel.InfiniteRunner.EnvironmentTransition transition, out string componentID)
+    {
+        RefreshTransitionOrder(environment);
+        for (int i = 0; i < _transitionOrder.Count; i++)
+        {
+            List<LevelComponent> platformElements = EnvironmentGroup.Instance.GetPlatformsByTransition(_transitionOrder[i]);
+            if (TryGetComponentID(ObjectType.Platform, platformElements, CurrentTopPlatform, out componentID))
+            {
+                transition = _transitionOrder[i];
+                return true;
+            }
+        }
+        transition = null;
+        componentID = null;
+        return false;
+    }
+
+
+    private void RefreshTransitionOrder(Fennerel.InfiniteRunner.Environment environment)
+    {
+        // The transitions are copied first so that the configured list keeps its own order.
+        _transitionOrder.Clear();
+        for (int i = 0; i < environment.Transitions.Count; i++)
+        {
+            _transitionOrder.Add(environment.Transitions[i]);
+        }
+
+        // Each entry is swapped with one at or before it, which makes every order equally likely.
+        for (int i = _transitionOrder.Count - 1; i > 0; i--)
+        {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            Fennerel.InfiniteRunner.EnvironmentTransition swapped = _transitionOrder[i];
+            _transitionOrder[i] = _transitionOrder[swapIndex];
+            _transitionOrder[swapIndex] = swapped;
+        }
+    }
 
 
     private void RefreshStyleCandidates(Platform platform)
